Showing a character in the theme UI or the unlock UI only moves and scales the skeleton. It always plays whatever animation the prefab starts with. Designers want to set, per UI, which Spine animation plays when the item is shown. Items with nothing set should keep working exactly as they do now.

Today `Show` calls `SetCharacterItemScale` and then the `TweenMeNonUI` show. `SetCharacterItemScale` validates the skeleton and picks between two serialized pairs, `ThemeUIPos`/`ThemeUIScale` and `UnlockUIPos`/`UnlockUIScale`, based on `isThemeUI`. Position and scale are the only things that differ between the two contexts. Whichever animation the prefab was saved with keeps running in both, so the unlock screen cannot play, say, a celebratory animation while the theme list shows an idle one.

The natural fit is to extend the per-UI serialized data that already exists. I will add a string under each header, `ThemeUIAnimation` and `UnlockUIAnimation`, plus one `loopAnimation` flag that defaults to true. `Show` then plays the selected animation through the skeleton's `AnimationState` on track 0. I keep this in `Show` rather than in `SetCharacterItemScale`, because the characters screen probably calls `Validate` and sets the transform directly in some paths. Changing the animation as a side effect of a method named for scaling would be surprising. `Show` is the moment the item actually becomes visible.

Edge cases come next. An empty or null name must do nothing, so every existing item keeps today's behaviour. With `ThemeUIAnimation` left blank, `Show(true)` still only positions, scales and tweens, exactly as now. Spine's `SetAnimation` throws when the name is not in the skeleton data, so I look the name up first with `Skeleton.Data.FindAnimation` and skip it when it is missing. A typo in the inspector should not break the screen. Reading `Skeleton` initialises the renderer if needed. I also return early if `AnimationState` is still null. `item` is guaranteed by the `Validate` inside `SetCharacterItemScale`, which runs first.

For example, with `UnlockUIAnimation` set to "win" and the skeleton holding a "win" animation, `Show(false)` today leaves the prefab's default animation running. After the change it sets "win" on track 0, looping unless `loopAnimation` is cleared. With "wn" mistyped, it behaves as today. A test should check three things: a blank name leaves the current track untouched, a valid name becomes the current animation on track 0, and an unknown name does not throw.

@@ -22,12 +22,20 @@
     private Vector3 ThemeUIPos;
     [SerializeField]
     private Vector3 ThemeUIScale;
+    [SerializeField]
+    private string ThemeUIAnimation;
 
     [Header("Data for UnlockUI")]
     [SerializeField]
     private Vector3 UnlockUIPos;
     [SerializeField]
     private Vector3 UnlockUIScale;
+    [SerializeField]
+    private string UnlockUIAnimation;
+
+    // Applies to whichever UI animation Show plays.
+    [SerializeField]
+    private bool loopAnimation = true;
 
     void OnEnable()
     {
@@ -104,6 +112,19 @@
     public void Show(bool isThemeUI)
     {
         SetCharacterItemScale(isThemeUI);
+        PlayUIAnimation(isThemeUI);
         GetComponent<TweenMeNonUI>().Show(null);
     }
+
+    private void PlayUIAnimation(bool isThemeUI)
+    {
+        string animationName = isThemeUI ? ThemeUIAnimation : UnlockUIAnimation;
+        // An empty or unknown name leaves whatever animation the skeleton is already playing.
+        if (string.IsNullOrEmpty(animationName) || item.Skeleton == null ||
+            item.Skeleton.Data.FindAnimation(animationName) == null || item.AnimationState == null)
+        {
+            return;
+        }
+        item.AnimationState.SetAnimation(0, animationName, loopAnimation);
+    }
 }
